When the peer closes the stream without a final delimiter, the reader silently discards the last message. Some callers want that unterminated tail returned as a final message. Add an opt-in way to get it, and keep today's default behaviour unchanged.

GetMessages collects bytes into a MemoryStream and yields a copy whenever it meets IpcConst.MessageDelimiter. When m_Stream.Read returns 0, it logs the disconnect and does `yield break` straight away. The comment there states the policy: bytes after the last delimiter are dropped. That suits a strict protocol. A sender that writes its last message and then closes without a trailing delimiter loses that message with no sign of it, and a caller has no way to recover it. The bytes are still in `memory` up to its Position when the loop ends, so the data is there. It is simply thrown away.

I want an opt-in constructor flag, stored in a read-only property next to DisposeStream, and a small check in the end-of-stream branch. A third optional parameter after disposeStream keeps every existing construction working: `new IpcMessageReader(stream)` and `new IpcMessageReader(readerStream, disposeStream)` still compile and behave as before. Making this the new default would change what existing tests and callers receive, so it stays off. I considered yielding the tail from a separate method after enumeration. That would expose the internal MemoryStream state outside the iterator and would be awkward, because `memory` is scoped to GetMessages.

In the zero-length branch, when the flag is set and `memory.Position > 0`, I copy `memory.Position` bytes from GetBuffer into a fresh array, the same way the delimiter path does, and yield it before `yield break`. The Position check matters. A stream that ends right after a delimiter has Position 0 because of the Seek, so no spurious empty message appears. An empty stream also yields nothing. Stale bytes beyond Position are ignored here just as they are for normal messages. The end-of-stream comment is now only partly true, so it needs rewording to mention the option.

For the input "ab<delim>cd", both today and with the flag off the reader yields only "ab". With the flag on it yields "ab" and then "cd". For "ab<delim>" it yields "ab" in both modes. Tests should pin all three cases, plus an empty stream producing no messages with the flag on.

@@ -15,12 +15,19 @@
         private readonly Stream m_Stream;
         private bool m_IsReading;
 
-        public IpcMessageReader(Stream stream, bool disposeStream = false) {
+        public IpcMessageReader(Stream stream, bool disposeStream = false, bool yieldTrailingMessage = false) {
             DisposeStream = disposeStream;
+            YieldTrailingMessage = yieldTrailingMessage;
             m_Stream = stream ?? throw new ArgumentNullException(nameof(stream));
         }
 
         public bool DisposeStream { get; }
+
+        /// <summary>
+        /// When true, bytes left after the last delimiter at end of stream are yielded as a final
+        /// message instead of being dropped.
+        /// </summary>
+        public bool YieldTrailingMessage { get; }
 
         /// <summary>
         /// Returns a lazily-evaluated sequence of byte arrays read from the stream. One byte
@@ -42,10 +49,15 @@
             while (true) {
                 var receivedMessageLength = m_Stream.Read(buffer, 0, buffer.Length);
                 k_Log.DebugFormat("{0} bytes read from client", receivedMessageLength);
-                // A zero-length read means end of stream, and any bytes after the last delimiter
-                // are dropped, not yielded.
+                // A zero-length read means end of stream. Any bytes after the last delimiter are
+                // dropped, unless YieldTrailingMessage is set, in which case they form a last message.
                 if (receivedMessageLength == 0) {
                     k_Log.Info("Detected client disconnect");
+                    if (YieldTrailingMessage && memory.Position > 0) {
+                        var trailing = new byte[(int)memory.Position];
+                        Array.Copy(memory.GetBuffer(), trailing, trailing.Length);
+                        yield return trailing;
+                    }
                     yield break;
                 }
 
